Dropping several files on the dockpane at once does nothing today: only a drag of exactly one file is accepted, so users must drop files one by one. Let a drop of several files open each of them in its own tab. Single-file drops should behave as now.

Both handlers test for a string array whose length equals one. With a selection of three files the drag handler leaves e.Effects as it arrived, and the drop handler skips its whole body, so the user gets no tabs and no explanation. Nothing about opening a tab needs that limit: the body derives everything from one path, taken as fileNames[0].

I want the drop handler to run that same body once per path. Looping inside the handler keeps the existing sequence intact, and because the try sits inside the loop, an exception while setting up one file should not stop the ones after it. I considered loading the files strictly one after another, but that means reworking how loading is started, and each file already gets its own view model, control and tab item. Several loads can then overlap on worker threads. Two quick single drops can probably cause that already, but it still has to be checked that the loader shares no state between instances.

The drag test has to move along with the drop, otherwise the pane would accept a selection without offering an effect for it. It becomes a check for at least one file. The missing-header exit has to skip only that file rather than leave the handler, since the remaining paths are still worth opening. The exit just before the path is read can stay a return. The comments that speak of one file need to follow.

For a plain drag of a.dat and b.dat, the present length test gives 2, so no effect is set and the drop opens nothing; afterwards the drag reports Move and the drop goes through a.dat and then b.dat. For a.dat alone, Move and one pass through the body result both before and after. An empty array still sets no effect and opens nothing. A test should pin down those three counts, plus data that is not a file drop, which stays ignored.

@@ -1,6 +1,6 @@
 /*
- * Code-behind for the dockpane that accepts one dropped file and opens it as a new tab. The drag
- * handler chooses a copy or move effect. The drop handler builds a view model, a user control and
+ * Code-behind for the dockpane that accepts dropped files and opens each one as a new tab. The drag
+ * handler chooses a copy or move effect. Per file, the drop handler builds a view model, a user control and
  * a tab item, adds the tab at once, and then loads the file on a worker thread. A continuation on
  * the UI thread either shows the finished tab or removes it again when loading threw.
  */
@@ -34,9 +34,9 @@
         private void MelvolinViewDragEntered(object sender, DragEventArgs e)
         {
             
-            // Only a drag of exactly one file gets an effect; for two or more files, or for data
-            // that is not a file drop, e.Effects is left as it arrived.
-            if (e.Data.GetData(DataFormats.FileDrop) is string[] fileNames && 1 == fileNames.Length)
+            // A drag of one or more files gets an effect; for data that is not a file drop,
+            // e.Effects is left as it arrived.
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] fileNames && 0 < fileNames.Length)
             {
                 // Holding Ctrl during the drag selects Copy, otherwise Move; for example, a plain
                 // drag of one file reports Move.
@@ -53,7 +53,14 @@
 
         private void MelvolinViewDropped(object sender, DragEventArgs e)
         {
-            if (e.Data.GetData(DataFormats.FileDrop) is string[] fileNames && 1 == fileNames.Length)
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] fileNames))
+            {
+                return;
+            }
+
+            // Every dropped file gets its own tab; an exception while one tab is set up is caught
+            // inside the loop, so the remaining files are still opened.
+            foreach (var filePath in fileNames)
             {
                 try
                 {
@@ -65,13 +72,12 @@
                         return;
                     }
 
-                    var filePath = fileNames[0];
                     // The file name without its folder becomes both the source name and the tab
                     // header.
                     var header = System.IO.Path.GetFileName(filePath);
                     if (header == null)
                     {
-                        return;
+                        continue;
                     }
 
                     var userControlViewModel = new MelvolinUserControlViewModel
